The sales forecast options put whatever the label lookup gives back straight into the text the user sees. If a label has no translation and the lookup comes back null, empty or only whitespace, the selector gets an entry that has a value but nothing to read. The user can still pick it without knowing which forecast they chose. Every option, in both the short and the full list, should always carry a readable label, even when its translation is missing. Option values, their order, which options appear, and labels that do translate must stay as they are.

GetCustomForecastOptions builds each option from a numeric string in Value and a label in Text, and Text is simply the return value of Msg.Get for a key such as 依週次. Nothing looks at that return value. If the lookup gives null, an empty string or a few spaces, the option goes into the list in that state, and the method returns as if all were well. The failure is silent: no exception, no substitute text, just an entry that cannot be read.

That matters because these options are meant for a person. The cart page passes CustomForecastOptions to a selector together with a prompt and a cancel caption, and the header comment says a caller has to store the built list there itself. So a blank Text most likely ends up as an empty line on screen, while its Value is still perfectly valid. Someone who taps it gets a real forecast method without having been told which one, which is worse than a label in the wrong language.

I do not know from these lines what Msg.Get does with a key it cannot find. It may already return the key, in which case the new handling never comes into play and does no harm. It may also return a blank, or a resource entry may exist with its translation left empty, which is an easy slip when a language is added. The method should not depend on which of these holds, so I want it to cope with a blank result by itself.

The natural substitute is already here. The keys are not codes but readable labels: 依週次, 依日次, 日期區間 and so on. Falling back to the key gives the user something meaningful and shows a maintainer exactly which entry lacks a translation. An invented placeholder, or the bare option number, would say less. It would also need a translated text of its own, which could go missing in the same way.

Two other approaches come to mind. Leaving out an option with a blank label would keep the selector tidy, but it would take away a working forecast method because of a text problem, and the number of options would then vary with the language. Throwing an exception would make the gap loud, but one missing label would deny the user all the other options as well. Neither is proportionate. The option itself is sound and only its caption is lacking, so the caption is what I repair.

I put the check in one private static helper, GetOptionText, which takes the key, calls Msg.Get, and returns the key when string.IsNullOrWhiteSpace holds for the result. All eight options go through it. Repeating a null-coalescing expression beside each label would mean writing every key twice, and it would miss the empty string and whitespace cases anyway. With the helper the key stands once per option, so the lookup and the fallback cannot drift apart.

Take the option with Value "3" and suppose Msg.Get returns an empty string for 依前次數. Today the list holds Value "3" with an empty Text; afterwards it holds Value "3" with the Text 依前次數. Now suppose Msg.Get returns "By week" for 依週次. Today the first option is "1" with "By week", and afterwards it is exactly the same, because a text that is not blank is returned untouched. I do not trim it either, so a translation with a stray leading space still comes through as it does now.

Exceptions are a separate matter. If Msg.Get throws, I let it through as happens today. A throwing lookup probably points to a broken resource setup rather than one forgotten label, and a broad catch in a view model would hide that behind keys that look almost right. The comment in the helper says so, to keep someone from adding a catch later in the belief that it was overlooked.

The method signature, the values "1" to "8", their order and the isMerp condition around the last four all stay put, so nothing that calls the method has to change. The comment beside the first option does have to change, since it says each Text is the result of Msg.Get, which is no longer the whole truth. I also state the fallback in the header and give the method a summary that covers it along with the isMerp parameter. One thing still has to be checked: if some tool gathers translation keys by scanning for literals inside Msg.Get calls, it would have to recognise GetOptionText too.

A test should pin down three things, provided the lookup can be steered from a test. With a null, empty or whitespace result, Text equals the key, for an option from the first four and for one from the last four. With a real translation, Text equals that translation unchanged. And with every translation blank, isMerp true still yields "1" to "4" and isMerp false "1" to "8", in that order, so that the fallback never costs the user an option.

@@ -3,6 +3,8 @@
  * whether the user may pick a method, and the option list CustomForecastOptions.
  * GetCustomForecastOptions builds a new option list on each call and never assigns it to
  * CustomForecastOptions, so a caller that wants the list there must store it itself.
+ * An option whose label lookup gives back a blank text shows its label key instead, so no
+ * option in the list is ever without a readable text.
  */
 using Winton.Core;
 using Winton.Lanvivex.Resource;
@@ -33,6 +35,12 @@
         /// </summary>
         public  List<TextValueModel> CustomForecastOptions { get; set; }
 
+        /// <summary>
+        /// 建立銷貨預測模式選項
+        /// 查無譯文的選項以標籤鍵值顯示，不會出現空白選項
+        /// </summary>
+        /// <param name="isMerp">true 時只提供選項 1 至 4，false 時提供選項 1 至 8</param>
+        /// <returns>新建立的選項清單</returns>
         public List<TextValueModel> GetCustomForecastOptions(bool isMerp)
         {
             var lst = new List<TextValueModel>
@@ -40,24 +48,25 @@
                 new TextValueModel()
                 {
                     // Values are numeric strings in a fixed ascending order, and each Text is the
-                    // result of Msg.Get on the label key written beside it.
+                    // translation of the label key written beside it, or that key itself when the
+                    // translation is blank.
                     Value = "1",
-                    Text = Msg.Get("依週次")
+                    Text = GetOptionText("依週次")
                 },
                 new TextValueModel()
                 {
                     Value = "2",
-                    Text = Msg.Get("依日次")
+                    Text = GetOptionText("依日次")
                 },
                 new TextValueModel()
                 {
                     Value = "3",
-                    Text = Msg.Get("依前次數")
+                    Text = GetOptionText("依前次數")
                 },
                 new TextValueModel()
                 {
                     Value = "4",
-                    Text = Msg.Get("日期區間")
+                    Text = GetOptionText("日期區間")
                 }
             };
 
@@ -68,29 +77,51 @@
                 lst.Add(new TextValueModel()
                 {
                     Value = "5",
-                    Text = Msg.Get("萬元預測")
+                    Text = GetOptionText("萬元預測")
                 });
 
                 lst.Add(new TextValueModel()
                 {
                     Value = "6",
-                    Text =  Msg.Get("銷量預測")
+                    Text = GetOptionText("銷量預測")
                 });
 
                 lst.Add(new TextValueModel()
                 {
                     Value = "7",
-                    Text =  Msg.Get("補貨預測")
+                    Text = GetOptionText("補貨預測")
                 });
 
                 lst.Add(new TextValueModel()
                 {
                     Value = "8",
-                    Text =  Msg.Get("日均銷量預測")
+                    Text = GetOptionText("日均銷量預測")
                 });
             }
 
             return lst;
         }
+
+        /// <summary>
+        /// 取得選項的顯示文字
+        /// 譯文為空白時改用標籤鍵值
+        /// </summary>
+        /// <param name="labelKey">選項標籤的鍵值</param>
+        /// <returns>譯文，或譯文為空白時的標籤鍵值</returns>
+        private static string GetOptionText(string labelKey)
+        {
+            var text = Msg.Get(labelKey);
+
+            // A blank text would give an option that can be picked but not read. The key is itself
+            // a readable label, so it stands in for the missing translation.
+            // An exception from Msg.Get is left to the caller on purpose: it means more than one
+            // forgotten label and should not be hidden behind the keys.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return labelKey;
+            }
+
+            return text;
+        }
     }
 }
